When a login fails because the credentials are wrong or the user cannot be found, the alert only has an Ok button, so someone who has no account yet is told to try again and left there. These alerts, for both login and employee errors, should also let the user go straight to the online registration. The existing wording and the plain Ok must remain. Opening the registration link can also fail without the user learning anything. In that case the user should be told and given the address to visit, however registration was started.

Three alerts in this class mean that the person logging in may have no account. The login case invalidUser says the entered credentials are wrong, the generic login error named "php fatal error" says "Utente non trovato", and the employee case invalidUser says the user could not be found. Each is a DisplayAlert with a title, a message and a single "Ok". The first and the third end with "Riprovare", which is poor advice for somebody who never registered.

The way out already exists in the same class, because RegisterOnline opens App.RegisterOnlineUrl in the browser. Nothing connects it to those alerts. The user has to dismiss the dialog, work out that an account is what is missing, and find whatever control the login page offers for registering. The router owns both the dialogs and the link, so this is the natural place to join them.

The second gap is in RegisterOnline itself. It calls Browser.OpenAsync and drops the returned task. If the platform has no browser to handle the address, or refuses the request, an exception held by that task goes unobserved and the user sees a tap that does nothing. That is already weak for a plain link. It would be worse for a button inside an error dialog, where a second silent failure follows directly on the first. So the offer and the failure report belong together.

For the offer I use the DisplayAlert overload that takes an accept and a cancel label and returns a bool. True means the user chose "Registrati"; "Ok" gives false, and so should any other dismissal the platform allows. Keeping "Ok" as the cancel label means a user who only mistyped a password does exactly what they do today. The title and the original sentence stay at the start, and the hint about registering follows after an empty line.

The alternative is to return the user's choice to the presenter and let it call RegisterOnline. That would change the return type of LoginErrorMessage and GetEmployeeErrorMessage, and with it probably the ILoginRouter interface and every place that awaits them. The decision is pure navigation, which is what a router is for, so I keep it inside. The public signatures keep their parameters and return types, and LoginPresenter, which builds the router with new LoginRouter(_view), needs no change.

I also considered writing the two-button call out in each of the three cases. That would repeat the labels, the hint and the check of the answer three times, and the copies would drift. One private method, OfferRegistration, takes the title and the message and does the rest. The button label and the hint become constants at the top of the class, since they are the texts most likely to be reworded.

Not every error should carry the offer. A nointernet error means the registration page would not load either. An authFailed error says only that authentication failed and gives no sign that the account is missing. The "Utente non autorizzato" alert is about a user who lacks permission, and a new registration is not an obvious cure for that. Those alerts keep their single button, so the extra choice appears only where it can help.

Take a login error of type invalidUser. Today the alert has the title "Credeziali errate", the text "Le credenziali inserite sono errate. Riprovare." and "Ok", and the method finishes when it closes. Afterwards the title is the same and the text begins with the same sentence, followed by the registration hint, with "Registrati" beside "Ok". Pressing "Ok" ends there as before, and pressing "Registrati" opens the browser. The title has a spelling slip, but correcting it is a separate matter and I leave it alone.

Take a generic error named "php fatal error". Today it shows "Errore login" with "Utente non trovato" and then returns. With the offer it shows the same title and sentence plus the hint, and the return still follows, so no further message appears on top. If the user accepts and no browser can be started, a second alert titled "Registrazione online" says the browser could not be opened and gives the value of App.RegisterOnlineUrl, which can be typed on another device.

That failure handling sits in OpenRegistrationPage, which both the dialogs and RegisterOnline go through, so the link behaves the same from either side. I catch Exception rather than one specific type, because what is thrown for a missing browser probably differs between platforms and the answer to the user is the same in every case. I ignore whatever value OpenAsync may yield, since awaiting it is enough to surface an exception and does not tie the code to a particular version of the library.

RegisterOnline has to remain a void method for its callers, so it becomes async void and awaits the shared method. An exception escaping an async void method can bring the application down, which is one more reason to handle the browser failure below it instead of letting it travel up. A caller still gets control back without waiting for the browser. The one difference it could notice is that an exception thrown directly by the browser call no longer reaches it and becomes an alert.

Timing changes slightly for the awaited error methods. The comment in LoginErrorMessage says the task completes only after the user dismisses the dialog. That stays true, but when the user chooses to register, the task also covers the browser request and, if it fails, the second alert. If the presenter re-enables its button after that await, the wait is harmless, because the user is busy with the registration anyway. The comment there needs to say this, the employee method deserves a matching summary, and the header should mention the new behaviour.

A test with a fake view and a page that records alerts should pin down that the three cases show two buttons, that declining never opens the browser, that accepting requests App.RegisterOnlineUrl once, and that a failing browser gives exactly one further alert containing the address. It should also check that nointernet still shows one button. Browser is a static class, so the last steps may need a manual check on a device. One product question remains to be confirmed: whether accounts missing at the employee step can really be created through the online registration. The alert calls them nonexistent users, so I assume they can.

@@ -2,7 +2,8 @@
  * Handles LoginPresenter's routing. It turns login and employee errors into alert dialogs on the
  * current page, replaces the root page after login, opens settings and opens the online
  * registration link. Each error type has its own message, and unknown types fall back to a general
- * error.
+ * error. Errors that may mean the user has no account also offer the online registration, and a
+ * browser that cannot be opened is reported together with the address to visit.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 {
     public class LoginRouter : ILoginRouter
     {
+        // Texts added to the alerts that offer the online registration.
+        const string RegisterButton = "Registrati";
+        const string RegistrationHint = "Se non si dispone di un account è possibile registrarsi online.";
+
         ILoginView _view;
 
         public LoginRouter(ILoginView view)
@@ -23,14 +28,15 @@
         public async Task LoginErrorMessage(LoginException error)
         {
             // Each alert is awaited, so the returned task completes only after the user dismisses
-            // the dialog.
+            // the dialog. When the user chooses to register from the dialog, the task also covers
+            // the request to open the browser.
             switch (error.Type)
             {
                 case LoginException.Types.authFailed:
                     await _view.CurrentPage.DisplayAlert("Autenticazione fallita", "Autenticazione fallita. Riprovare.", "Ok");
                     break;
                 case LoginException.Types.invalidUser:
-                    await _view.CurrentPage.DisplayAlert("Credeziali errate", "Le credenziali inserite sono errate. Riprovare.", "Ok");
+                    await OfferRegistration("Credeziali errate", "Le credenziali inserite sono errate. Riprovare.");
                     break;
                 case LoginException.Types.nointernet:
                     await _view.CurrentPage.DisplayAlert("Problema di connessione", "La connessione internet non sta funzionando correttamente. Riprovare", "Ok");
@@ -47,7 +53,7 @@
                                 await _view.CurrentPage.DisplayAlert("Errore login", "Utente non autorizzato", "Ok");
                                 return;
                             case "php fatal error":
-                                await _view.CurrentPage.DisplayAlert("Errore login", "Utente non trovato", "Ok");
+                                await OfferRegistration("Errore login", "Utente non trovato");
                                 return;
                             // Shows the exception's own message, which LoginPresenter's update
                             // check sets.
@@ -64,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Completes after the user dismisses the alert. A user that does not exist is offered the
+        /// online registration, as in LoginErrorMessage.
+        /// </summary>
         public async Task GetEmployeeErrorMessage(EmployeeException error)
         {
             switch (error.Type)
@@ -72,7 +82,7 @@
                     await _view.CurrentPage.DisplayAlert("Autenticazione fallita", "Autenticazione fallita. Riprovare.", "Ok");
                     break;
                 case EmployeeException.Types.invalidUser:
-                    await _view.CurrentPage.DisplayAlert("Utente non esistente", "Non è stato possibile trovare questo utente. Riprovare.", "Ok");
+                    await OfferRegistration("Utente non esistente", "Non è stato possibile trovare questo utente. Riprovare.");
                     break;
                 case EmployeeException.Types.nointernet:
                     await _view.CurrentPage.DisplayAlert("Problema di connessione", "La connessione internet non sta funzionando correttamente. Riprovare", "Ok");
@@ -111,11 +121,48 @@
         }
 
         /// <summary>
-        /// The address comes from App.RegisterOnlineUrl, and the browser task is not awaited.
+        /// The caller does not wait for the browser. A failure to open it is shown to the user by
+        /// OpenRegistrationPage.
         /// </summary>
-        public void RegisterOnline()
+        public async void RegisterOnline()
         {
-            Browser.OpenAsync(App.RegisterOnlineUrl);
+            await OpenRegistrationPage();
+        }
+
+        /// <summary>
+        /// Shows an error with a second button that opens the online registration. "Ok" only
+        /// dismisses the alert.
+        /// </summary>
+        async Task OfferRegistration(string title, string message)
+        {
+            string text = message + Environment.NewLine + Environment.NewLine + RegistrationHint;
+            bool register = await _view.CurrentPage.DisplayAlert(title, text, RegisterButton, "Ok");
+
+            if (register)
+            {
+                await OpenRegistrationPage();
+            }
+        }
+
+        /// <summary>
+        /// The address comes from App.RegisterOnlineUrl. If the browser cannot be opened, the
+        /// address is shown in an alert, so the user can still reach it in another way.
+        /// </summary>
+        async Task OpenRegistrationPage()
+        {
+            try
+            {
+                await Browser.OpenAsync(App.RegisterOnlineUrl);
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the platform, but the user needs the same answer
+                // in every case.
+                await _view.CurrentPage.DisplayAlert(
+                    "Registrazione online",
+                    $"Non è stato possibile aprire il browser. Per registrarsi visitare: {App.RegisterOnlineUrl}",
+                    "Ok");
+            }
         }
     }
 }
